The billing tests state the same expectation, that a broken rule is reported, in several hand-written forms that do not check the same thing. The refused ContaCobranca save must both fail and name its rule, while the BancoCobranca refusals look only at the message, and the two data objects look only at the rules text, never at IsValid being false. A record that reports a rule yet still passes would go unnoticed. We want one consistent meaning of refusal across these tests, every present check kept, and a failed validity check that shows which rules are broken.

These tests keep asking one question: after this change to a field, does the object refuse, and does it say why? The answer is written out by hand each time, and the hand-written versions have drifted apart. That drift is the real problem; the repeated text is how it came about.

The ContaCobranca case is the fullest. It asserts that TrySave returns false and then that mensagem.Descricao contains "Descricao é obrigatório.". The two BancoCobranca refusals take only the Descricao of what TrySave returns and search it for the rule. The Sucesso flag of that same result is dropped, although the TryGet just above reads it.

The two data objects have a matching gap. Each broken state is checked by searching BrokenRulesCollection.ToString() for a sentence, and each repaired state by Assert.True(dados.IsValid). Nowhere in these steps is IsValid expected to be false, so an IsValid that always answered true would satisfy every validity assertion here.

Take the MotivoCodigo step. The value is "1234", four characters against a limit of three. Under the present lines, a TrySave that returned Sucesso true along with a text containing "MotivoCodigo pode ter no máximo 3 caracteres." passes, because only the text is read. Under the new lines the same result fails on the flag first, with a message naming the expected rule. The correct result, Sucesso false with that text, passes both ways.

The date step on CobrancaDados works the same way. With ProximoContatoData set to DateTime.Today, the present line needs only the sentence "A data do próximo contato deve estar no futuro." in the rules text. The new line also needs IsValid to be false at that moment. When the string form then moves the date two days ahead, IsValid must be true, exactly as now.

So I want one small method that defines a refusal: a boolean that must be false and a text that must contain the rule. Everything else is an adapter that obtains those two values from a particular type. If the meaning of a refusal ever needs to grow, it grows in one place and all the cases follow.

The adapters are needed because the shapes really differ. BancoCobranca.TrySave returns an object with Sucesso and Descricao; ContaCobranca.TrySave returns a boolean and hands the message back through an out parameter; the data objects expose IsValid and BrokenRulesCollection. I could pass the two values at every call instead, but that repeats the long expressions I am trying to remove and leaves room to forget one of them again.

ConfirmacaoMovimentacaoDados and CobrancaDados probably share a base class that carries both members, and one method on that base would replace two overloads. I prefer not to rest the tests on a type these lines do not name. Two short overloads each for the invalid and valid states cost little, and the compiler picks the right one from the variable.

Both save adapters take the record by ref, because TrySave does. If TrySave replaces the instance even on a refusal, the test's own variable must receive the replacement, as it does today. Passing by value would quietly break that link: in the BancoCobranca case lida goes on to be edited for the second refusal, and in the ContaCobranca case tarifa goes on to be filled in after the first one.

The repaired states gain something too. A bare Assert.True(dados.IsValid) that fails says only that true was expected. Passing the rules text as the message makes it say which rule is still broken, which is the first thing anyone would want to know. The text is now built on valid objects as well, so BrokenRulesCollection has to be usable when nothing is broken; that is probably so, and the first run will confirm it.

The one assumption I am adding is that these rules count against validity rather than being mere warnings. For the saves it is a small step, since the surrounding comments already speak of refused edits. For the data objects, every sentence searched for is followed by a repair and then by IsValid being true, so the rules are probably errors. If one of them turned out to be a warning, the stricter check would expose it, and that would be worth knowing.

I considered splitting the BancoCobranca test so that the refusals stand alone. That would need more saved rows, and it would separate the refused edits from the later fresh read of the record, whose comment explains that lida still holds them. The sequence has value as it stands, so I keep the order of steps, the field values and the rule texts untouched. The comment above the first refusal needs rewording, because the step now checks the refusal itself as well as the message.

What the tests should pin down afterwards is simple: two refused saves on BancoCobranca, one on ContaCobranca, and two broken states on each data object, every one failing and naming its rule. The four valid states stay asserted. Only the tests become stricter; nothing they exercise changes, and no new import is needed because the adapters use types these cases already work with.

@@ -39,12 +39,12 @@
             BancoCobranca lida;
             Assert.True(BancoCobranca.TryGet(ocorrencia.Id, out lida).Sucesso);
             lida.MotivoCodigo = "1234";
-            // TrySave puts broken rules in the message: a MotivoCodigo over 3 characters, then an
-            // empty OcorrenciaCodigo.
-            Assert.Contains("MotivoCodigo pode ter no máximo 3 caracteres.", BancoCobranca.TrySave(ref lida).Descricao);
+            // TrySave refuses both edits and puts the broken rule in the message: a MotivoCodigo
+            // over 3 characters, then an empty OcorrenciaCodigo.
+            AssertRecusa(ref lida, "MotivoCodigo pode ter no máximo 3 caracteres.");
             lida.MotivoCodigo = "";
             lida.OcorrenciaCodigo = "";
-            Assert.Contains("OcorrenciaCodigo é obrigatório.", BancoCobranca.TrySave(ref lida).Descricao);
+            AssertRecusa(ref lida, "OcorrenciaCodigo é obrigatório.");
 
             // The record is read again, since lida still holds the refused edits; Delete followed
             // by Save removes the row.
@@ -69,8 +69,7 @@
             tarifa.ContaId = conta.Id;
             tarifa.OcorrenciaCodigo = "06";
             // Saving without Descricao fails, and the out message lists the rule.
-            Assert.False(ContaCobranca.TrySave(ref tarifa, out mensagem));
-            Assert.Contains("Descricao é obrigatório.", mensagem.Descricao);
+            AssertRecusa(ref tarifa, "Descricao é obrigatório.");
             tarifa.Descricao = "Liquidação";
             tarifa.ValorUnitario = 2.5m;
             tarifa.PlanoContaId = planoId;
@@ -91,15 +90,15 @@
             var dados = new ConfirmacaoMovimentacaoDados();
             // A new instance already breaks the destination rule. Setting ContaDestinoId fills in
             // the account's unit name.
-            Assert.Contains("A Conta de Destino deve ser informada.", dados.BrokenRulesCollection.ToString());
+            AssertInvalido(dados, "A Conta de Destino deve ser informada.");
             dados.ContaDestinoId = ContaTests.Salva(Unico("Destino ")).Id;
             Assert.Equal("Unidade Exemplo", dados.UnidadeOrganizacionalNome);
-            Assert.True(dados.IsValid);
+            AssertValido(dados);
             // Clearing Data_Edit breaks the date rule until a date is set again.
             dados.Data_Edit = null;
-            Assert.Contains("A data deve ser informada", dados.BrokenRulesCollection.ToString());
+            AssertInvalido(dados, "A data deve ser informada");
             dados.Data_Edit = DateTime.Today;
-            Assert.True(dados.IsValid);
+            AssertValido(dados);
         }
 
         [Fact]
@@ -109,16 +108,60 @@
             Assert.True(CobrancaDados.TryNew(out dados).Sucesso);
             // A new record defaults the next contact to tomorrow and needs Situacao.
             Assert.Equal(DateTime.Today.AddDays(1), dados.ProximoContatoData);
-            Assert.Contains("Situacao é obrigatório.", dados.BrokenRulesCollection.ToString());
+            AssertInvalido(dados, "Situacao é obrigatório.");
             dados.Situacao = "Em negociação";
-            Assert.True(dados.IsValid);
+            AssertValido(dados);
             // Today counts as not in the future; only a later day clears the rule.
             dados.ProximoContatoData = DateTime.Today;
-            Assert.Contains("A data do próximo contato deve estar no futuro.", dados.BrokenRulesCollection.ToString());
+            AssertInvalido(dados, "A data do próximo contato deve estar no futuro.");
             // Setting the string form with a date two days ahead updates the date and clears the
             // rule.
             dados.ProximoContatoDataString = DateTime.Today.AddDays(2).ToShortDateString();
-            Assert.True(dados.IsValid);
+            AssertValido(dados);
+        }
+
+        // What a refusal means for every case here: the object or the save does not pass, and the
+        // text that comes with it names the broken rule.
+        private static void AssertRecusa(bool aceito, string texto, string regra)
+        {
+            Assert.False(aceito, "Deveria ter quebrado a regra: " + regra);
+            Assert.Contains(regra, texto);
+        }
+
+        // The record goes by ref, as in TrySave, so the test keeps whatever instance the refused
+        // save leaves behind.
+        private static void AssertRecusa(ref BancoCobranca ocorrencia, string regra)
+        {
+            var resultado = BancoCobranca.TrySave(ref ocorrencia);
+            AssertRecusa(resultado.Sucesso, resultado.Descricao, regra);
+        }
+
+        private static void AssertRecusa(ref ContaCobranca tarifa, string regra)
+        {
+            Mensagem mensagem;
+            var gravou = ContaCobranca.TrySave(ref tarifa, out mensagem);
+            AssertRecusa(gravou, mensagem.Descricao, regra);
+        }
+
+        private static void AssertInvalido(ConfirmacaoMovimentacaoDados dados, string regra)
+        {
+            AssertRecusa(dados.IsValid, dados.BrokenRulesCollection.ToString(), regra);
+        }
+
+        private static void AssertInvalido(CobrancaDados dados, string regra)
+        {
+            AssertRecusa(dados.IsValid, dados.BrokenRulesCollection.ToString(), regra);
+        }
+
+        // The broken rules are the failure message, so a failed check says what is still wrong.
+        private static void AssertValido(ConfirmacaoMovimentacaoDados dados)
+        {
+            Assert.True(dados.IsValid, dados.BrokenRulesCollection.ToString());
+        }
+
+        private static void AssertValido(CobrancaDados dados)
+        {
+            Assert.True(dados.IsValid, dados.BrokenRulesCollection.ToString());
         }
     }
 }
